A ladder converter accepts any object, and nothing in the shared base ties it to the kind of element it handles. Each subclass has to cast the stored object and raise its own failure, while the public accessor just gives back null on a mismatch. We want the base to support converters declared for one element type, with the element available in that type and a mismatch reported by naming the converter, the expected type and what was received. Existing converters, the null-returning accessor and the generated code must keep working as they do now.

The converter base keeps its payload in `_ldObject`, a field of type `object`, and the constructor stores whatever it is given. The field's own comment states the consequence: subclasses cast it and throw when the type is wrong, while `LDObject` returns null. So there are two ways to read the same value, with opposite behaviour on a mismatch, and the strict way has no home in the base. Every converter that wants it has to write it again.

That is a weak spot because a converter is really about one element type. A coil converter wants a coil and a label converter wants a label, yet neither can say so in its declaration. The link between converter and element only exists inside casts, so a wrong pairing surfaces wherever the cast happens to sit. If a consumer goes through `LDObject` instead, the pairing turns into a null that travels further before anything fails.

I want two pieces. The first is a protected generic method on the existing base, `GetLDObject<T>`, which returns the stored object as `T` or throws. The second is an abstract `LDConverterBase<T>` deriving from the existing class, whose `Element` property calls that method. A converter for a single element type can derive from the generic class and read `Element` with no cast of its own. The check lives in the method rather than in the property because some converters, the block ones for instance, probably derive from another converter and cannot simply switch base class; they can still call the method.

The obvious alternative is to make `LDObject` strict. I reject that because the network converter reads `cv.LDObject` and applies `as` to get a label, a coil or an input block, so null is part of what its code can meet today. Making the base class itself generic is also out: the factory returns plain `LDConverterBase`, and the visitor has a `Visit` taking that type. Deriving the generic class from the plain one keeps both signatures valid, and a typed converter can still be passed wherever the plain base is expected.

Checking in the constructor is tempting, since it would fail earliest. But the constructor accepts any object now, and building a converter around an unexpected one is not an error in itself. I keep the check at the moment of reading and say in the constructor's documentation that the type is not verified there. It also means `Element` always reflects the current field, which is protected and assignable by subclasses.

Take a coil converter that is handed a `ValmeTixLDLabel`. At present, reading `LDObject` and applying `as ValmeTixLDCoil` gives null, and nothing says why. With the new method, `GetLDObject<ValmeTixLDCoil>()` called from `LDCoilConverter` throws an `InvalidCastException` reading "LDCoilConverter expects an object of type ValmeTixLDCoil, but received ValmeTixLDLabel". Handed a real coil, the same call returns that very instance.

Null needs a decision. A plain cast of a null reference succeeds and returns null, so the failure would come later, at the first member access. The new method treats null as a mismatch and ends its message with "received null", so `Element` never returns null. I constrain `T` only to `class`, not to `ValmeTixLDObject`, because the field holds any object and a converter may wrap something outside that hierarchy. The constraint is also what allows `as T`.

The visitor side needs care but no change. `Accept` in the base calls `visitor.Visit(this)` with the static type `LDConverterBase`, and the typed class inherits it. A converter deriving from `LDConverterBase<T>` therefore still has to override `Accept` to reach its own overload, exactly as the comment there says. The other comments do need attention: the field's comment has to mention the new method, the `LDObject` summary should state its null result, and the class documentation should point single-type converters to the typed base.

Tests should use a small converter derived from `LDConverterBase<T>`. A matching object must come back as the same reference through `Element`; an object of another type must throw `InvalidCastException` with all three names in the message; a null must throw with "null" as the received part. One more should confirm that constructing with a wrong object does not throw. Existing converters compile untouched, and moving them to the typed base can follow one at a time.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Classe base de implementação para conversão de elementos gráficos (ValmeTixLDElement) em código AWL.
     /// </summary>
+    /// <remarks>
+    /// Conversores de um único tipo de elemento devem herdar de <see cref="LDConverterBase{T}"/>.
+    /// </remarks>
     public class LDConverterBase
     {
         #region [ Protected data members ]
 
         /// <summary>
-        /// This holds any object. Subclasses cast it and throw if it is the wrong type, while
-        /// LDObject returns null instead.
+        /// This holds any object. GetLDObject returns it as the requested type and throws if it
+        /// is the wrong one, like the subclasses that cast it themselves, while LDObject returns
+        /// null instead.
         /// </summary>
         protected object _ldObject;
 
@@ -25,7 +29,7 @@
         /// <summary>
         /// Método construtor.
         /// </summary>
-        /// <param name="obj">Objeto a ser convertido em AWL.</param>
+        /// <param name="obj">Objeto a ser convertido em AWL. O tipo não é verificado aqui.</param>
         public LDConverterBase(object obj)
         {
             this._ldObject = obj;
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Objeto gráfico do diagrama de ladder a ser convertido em AWL.
+        /// Retorna null se o objeto não for um ValmeTixLDObject.
         /// </summary>
         public ValmeTixLDObject LDObject
         {
@@ -72,5 +77,52 @@
         }
 
         #endregion
+
+        #region [ Protected operations ]
+
+        /// <summary>
+        /// Retorna o objeto a ser convertido no tipo esperado pelo conversor.
+        /// Lança InvalidCastException se o objeto for null ou de outro tipo.
+        /// </summary>
+        /// <returns>O objeto no tipo esperado, nunca null.</returns>
+        protected T GetLDObject<T>() where T : class
+        {
+            T element = _ldObject as T;
+            if (element == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} expects an object of type {1}, but received {2}",
+                    GetType().Name,
+                    typeof(T).Name,
+                    _ldObject == null ? "null" : _ldObject.GetType().Name));
+            }
+
+            return element;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Classe base para conversores de um único tipo de elemento gráfico.
+    /// </summary>
+    /// <typeparam name="T">Tipo do elemento gráfico convertido.</typeparam>
+    public abstract class LDConverterBase<T> : LDConverterBase where T : class
+    {
+        /// <summary>
+        /// Método construtor.
+        /// </summary>
+        protected LDConverterBase(object obj)
+            : base(obj)
+        {
+        }
+
+        /// <summary>
+        /// Elemento a ser convertido, já no tipo esperado. Nunca retorna null.
+        /// </summary>
+        public T Element
+        {
+            get { return GetLDObject<T>(); }
+        }
     }
 }
